In the collector ledger view, the cursor does not follow the entry the user was on. A refresh drops the current row, and after the finance dialog closes the cursor returns to the old row number, even if another entry now stands there. Please keep the cursor on the same entry in both cases. If that entry is gone after the dialog, the old position should still be used.

Both handlers call Refill, which reloads the table, and the comment in Browser_RecOpenCommand already says that the grid loses its current row when that happens. Browser_RecRefreshCommand does nothing about it, so a user who refreshes far down the list has to find the entry again. Browser_RecOpenCommand does restore a position, but it only remembers reposRowPos. A row index identifies an entry only while the row order stays the same, and the finance dialog is probably where users change the data that decides this order.

The row already carries a better key. Browser_RecOpenCommand reads SrcAvatarId from the current row to open the dialog, so I can keep that value and look for it after Refill. SrcAvatarId alone may not be unique, because one source can probably produce several ledger rows. I therefore keep the old index as well and choose the matching row closest to it. If the order has not changed, the distance is zero and the cursor returns to exactly the row it was on.

Suppose the user opens the row at index 4 with SrcAvatarId 70, and after the dialog a new row sorts in above it, so that 70 now stands at index 5. The present code selects index 4, which is a different entry. The new code finds 70 at index 5 and selects that row. If 70 occurs at indexes 2 and 5 after the reload, the distances from 4 are 2 and 1, so index 5 is chosen. If the user refreshes on that same row, the present code restores nothing, while the new code applies the same search.

The two handlers should differ when the entry is no longer there. After the dialog, falling back to the old index is what happens today and is still useful, because the user stays in the same area of the list. A refresh often follows a filter change, for example to another tax year, and the old index means nothing in the new result. In that case I leave the cursor where the grid puts it. A refresh can also run before anything is loaded, when CurrentRow is null, so that handler has to call Refill and stop there. The check against Browser.Rows.Count and the try/catch around setting CurrentCell stay, and so does the choice of cell 0. The header comment describes a return to the same row index and has to be corrected.

A test should pin down an entry that moves, an entry with several rows, and an entry that disappears, the last one both after the dialog and after a refresh. It should also cover a refresh on an empty grid. The code that opens this form sets and reads TaxYearIdFilter, which this change does not touch.

@@ -4,7 +4,8 @@
  * Globals.CurrentTaxYearId when the filter is 0. Refill reads the filter controls and refills the
  * grid's table through the table adapter. The grid's refresh command and the form manager's
  * refresh event both call Refill. Opening a row shows the finance dialog for that row's
- * SrcAvatarId, then refills and returns the cursor to the same row index.
+ * SrcAvatarId, then refills. After a refresh or a closed dialog the cursor returns to the nearest
+ * row with the same SrcAvatarId. If there is none, the dialog case uses the old row index.
  */
 using System;
 using Jalsanex.Custom;
@@ -101,13 +102,35 @@
                 return;
             }
 
-            // The index is saved first because Refill reloads the table and the grid loses its
+            // Index and id are saved first because Refill reloads the table and the grid loses its
             // current row.
             int reposRowPos = Browser.CurrentRow.Index;
-            LedgerUtil.OpenFinanceDialog((int)Browser.CurrentRow.Cells[srcAvatarIdColumn.Index].Value, false);
+            int srcAvatarId = (int)Browser.CurrentRow.Cells[srcAvatarIdColumn.Index].Value;
+            LedgerUtil.OpenFinanceDialog(srcAvatarId, false);
             Refill();
-            
-            if (Browser.Rows.Count > reposRowPos)
+            RestoreRow(srcAvatarId, reposRowPos, true);
+        }
+
+        private void RestoreRow(object srcAvatarId, int oldRowPos, bool useOldRowPos)
+        {
+            int reposRowPos = -1;
+
+            // Several rows can share one SrcAvatarId, so the match closest to the old index wins.
+            for (int i = 0; i < Browser.Rows.Count; i++)
+            {
+                if (Equals(Browser.Rows[i].Cells[srcAvatarIdColumn.Index].Value, srcAvatarId)
+                    && (reposRowPos < 0 || Math.Abs(i - oldRowPos) < Math.Abs(reposRowPos - oldRowPos)))
+                {
+                    reposRowPos = i;
+                }
+            }
+
+            if (reposRowPos < 0 && useOldRowPos)
+            {
+                reposRowPos = oldRowPos;
+            }
+
+            if (reposRowPos > -1 && Browser.Rows.Count > reposRowPos)
             {
                 try
                 {
@@ -119,7 +142,18 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
+            if (Browser.CurrentRow == null)
+            {
+                Refill();
+                return;
+            }
+
+            int reposRowPos = Browser.CurrentRow.Index;
+            object srcAvatarId = Browser.CurrentRow.Cells[srcAvatarIdColumn.Index].Value;
             Refill();
+
+            // The filters may have changed, so the old index alone is no reason to move the cursor.
+            RestoreRow(srcAvatarId, reposRowPos, false);
         }
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
